The sigma tolerance curves on the trend graph break down when a reading has no tolerance values, or has only one of the two. A gap pulls both curves to the top left corner of the bitmap. If the newest reading has none, the curves and the S+/S- labels disappear. A single reading gets no curve.

The curves should stop at a gap and resume after it, with an isolated reading still marked. The labels should show the last known tolerances. Please also shade the area between the curves lightly, and align them with the fail lines.

The sigma tolerance drawing allocates two `Point` arrays as long as `s.Readings` and fills an element only when that reading's `Other` is not null. A skipped element keeps the default `Point`, which is (0, 0). Both arrays then go whole to `DrawLines`, so every reading without tolerances becomes a real vertex in the top left corner of the bitmap. The curve runs up to that corner and back again, across the title area and the bars.

A second problem sits in `DrawSigmaRegion`. It looks only at the last reading, and both the labels and the call to `DrawSigmaTolerances` depend on that reading's `Other` being non-null. One new reading without tolerances therefore hides the whole tolerance history, even if every earlier reading has values. The state of one reading should not decide whether the others are drawn.

A worked example shows the first problem. Suppose `SeperatorPosition` is 80, the bitmap is 1140 wide, `ReadingCount` is 100 and `BarRatio` is 0.9, so `widthFactor` is 10.6. Let the target be 0, `TargetPosition` 200, `UpperPixelCount` 180 and the upper limit 300. There are three readings, the first and third have 100 in `Other[0]`, and the second has a null `Other`.

Under the present lines the upper offset for 100 is 60.5, which gives a y of 139 after truncation. The upper curve is then (85, 139), (0, 0), (106, 139), a spike into the corner. What I want here is two separate marks at y 139, with nothing in between.

I considered simply leaving the missing readings out of the arrays. That removes the spike, but it connects the first and third readings with a straight line, which suggests that the second one had a tolerance of 100. On a quality graph that is a false statement. Carrying the previous value forward has the same flaw. Ending the curve at the gap and starting a new one afterwards shows exactly what is known.

So I collect points into an upper and a lower list, and pass them to `DrawToleranceRun` whenever a reading without tolerances turns up and once more after the loop. The lists always have the same length, because both points of a reading are added together. An empty run returns at once, so consecutive gaps, or a gap at the very start, cost nothing and draw nothing.

Splitting makes short runs common, and a run of one point cannot be drawn as a line. The present code has that limit already, since it requires more than one point and so shows no curve for the first reading on a graph. I widen a lone point to the width of its bar. In the example, half a bar is 5 pixels, so the first reading becomes a mark from 80 to 90 and the third a mark from 101 to 111, both at y 139. The half width is at least 1, so very narrow bars still leave something to draw.

The x positions need attention as well. The curves compute the bar center in one expression that is truncated once, while the sigma and insulation fail lines round the bar's start and half its width separately. For reading 1 in the example the curve lands on 95, because 10.6 times 1.45 plus 0.5 is 15.87. The fail line lands on 96, because 11 and 5 are added to 80. A dashed fail line can therefore miss the curve vertex of the same reading by a pixel.

I put the fail lines' formula into `GetReadingCenter` and use it in all three places. Choosing that formula over the curve's own means the fail lines stay where they are today, and only the curves move, by a pixel at some readings. The conditions that decide whether a fail line is drawn, on `Other[2]` and `Other[3]`, keep their meaning.

The shading between the curves comes naturally once runs exist. For each run I take the upper points, append the lower points in reverse order, and fill the resulting polygon. Filling per run keeps gaps unshaded as well. The color is yellow with an alpha of 40, so bars already on the bitmap remain readable beneath it. The new brush is created next to `SigmaTolerance` in `ReinitializeBrushes`. I expect the base class to treat both brushes alike on disposal, but that still has to be checked there.

For the labels, I search backwards for the newest reading that has tolerances and use its values. The alternative is to blank the labels whenever the newest reading lacks them, but then the S+ and S- figures flicker although the last known limits are still useful. The curve stopping short of the right edge already tells the operator that the newest readings have none. If no reading has tolerances, the index ends at -1 and nothing is drawn, as now. I also draw the curves before the labels, so that the shading does not lie over the text.

What counts as having tolerances also needs one definition. The present code tests only for null and then reads `Other[0]` and `Other[1]`, so an array with a single value throws an index error. `HasTolerances` requires more than one element, and both the curve loop and the label search use it. A partly filled reading is then treated as a gap, which matches how the fail lines already check the length before they read their own element.

Callers are not affected in how they use this. `DrawSigmaRegion` keeps its delegate type, and the imaging tests that invoke it directly with a graph and a `DecoratorEventArgs` compile as before. The channel code only builds a `CfmTrendGraphState`, assigns its `ChannelResponses` and subscribes `DrawYRegionAxis`, so it needs no change either. `SigmaBand` is an additional public field on the color and brush classes, and no existing name changes.

A test should use a state with a run curve, nonzero limits and three readings whose middle one has a null `Other`. It should check that no sigma colored pixel appears near the top left corner or in the middle reading's bar, and that both outer readings have their marks. A second case should give the newest reading a null `Other` and expect the earlier curve and labels to be present. A third should compare the x of a sigma fail line with the curve vertex of the same reading, using a fractional `widthFactor` such as 10.6, because whole numbers can hide the difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Talrenix.Cqs.Controller;
@@ -21,6 +22,7 @@
     {
         // Resources
         public Color SigmaTolerance = Color.Yellow;
+        public Color SigmaBand = Color.FromArgb(40, Color.Yellow);
         public Color SigmaFail = Color.Yellow;
         public Color InsulationFail = Color.LightBlue;
         public Color PeakOverridden = Color.Orange;
@@ -59,6 +61,7 @@
     {
         // Resources
         public SolidBrush SigmaTolerance;
+        public SolidBrush SigmaBand;
 
         public CfmTrendGraphBrushes(CfmTrendGraphColors c) : base(c) { }
 
@@ -67,6 +70,7 @@
             CfmTrendGraphColors types = c as CfmTrendGraphColors;
 
             SigmaTolerance = new SolidBrush(types.SigmaTolerance);
+            SigmaBand = new SolidBrush(types.SigmaBand);
         }
     }
 
@@ -153,46 +157,93 @@
             {
                 return;
             }
+            List<Point> upperRun = new List<Point>();
+            List<Point> lowerRun = new List<Point>();
+
+            for (int i = 0; i < s.Readings.Count; ++i)
+            {
+                if (!HasTolerances(s, i))
+                {
+                    //a reading without tolerances ends the run, the curves resume after it
+                    DrawToleranceRun(s, upperRun, lowerRun);
+                    upperRun.Clear();
+                    lowerRun.Clear();
+                    continue;
+                }
+
+                int xPosition = GetReadingCenter(s, i);
+                float upperPixels = ((Math.Abs(target - s.Readings[i].Other[0])) / upperDiff) * s.Positions.UpperPixelCount + 0.5f;
+                float lowerPixels = ((Math.Abs(target - s.Readings[i].Other[1])) / lowerDiff) * s.Positions.LowerPixelCount + 0.5f;
+
+                upperRun.Add(new Point(xPosition, (int)(s.Positions.TargetPosition - upperPixels)));
+                lowerRun.Add(new Point(xPosition, (int)(s.Positions.TargetPosition + lowerPixels)));
+            }
+
+            DrawToleranceRun(s, upperRun, lowerRun);
+        }
+
+        /// <summary>
+        /// Draws the curves and the band between them for consecutive readings with tolerances.
+        /// </summary>
+        /// <param name="s">State of the graph.</param>
+        /// <param name="upperRun">The points of the upper curve.</param>
+        /// <param name="lowerRun">The points of the lower curve, one for each upper point.</param>
+        private static void DrawToleranceRun(CfmTrendGraphState s, List<Point> upperRun, List<Point> lowerRun)
+        {
+            if (upperRun.Count < 1)
+            {
+                return;
+            }
+
+            //a lone reading has no neighbor to connect to, so mark it across its bar
+            if (upperRun.Count == 1)
+            {
+                //the first bar starts at the separator, so its center gives half a bar
+                int halfBar = Math.Max(1, GetReadingCenter(s, 0) - s.Positions.SeperatorPosition);
+                WidenPoint(upperRun, halfBar);
+                WidenPoint(lowerRun, halfBar);
+            }
+
+            //band outline, along the upper curve and back along the lower one
+            List<Point> outline = new List<Point>(upperRun);
+            for (int i = lowerRun.Count - 1; i >= 0; --i)
+            {
+                outline.Add(lowerRun[i]);
+            }
+            s.Graphics.FillPolygon(((CfmTrendGraphBrushes)s.Brushes).SigmaBand, outline.ToArray());
+
+            //curves
+            Pen p = ((CfmTrendGraphPens)s.Pens).SigmaTolerance;
+            s.Graphics.DrawLines(p, upperRun.ToArray());
+            s.Graphics.DrawLines(p, lowerRun.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the only point of a run with a horizontal line around it.
+        /// </summary>
+        private static void WidenPoint(List<Point> run, int halfWidth)
+        {
+            Point center = run[0];
+            run[0] = new Point(center.X - halfWidth, center.Y);
+            run.Add(new Point(center.X + halfWidth, center.Y));
+        }
+
+        /// <summary>
+        /// Tells whether a reading carries both the upper and the lower sigma tolerance.
+        /// </summary>
+        private static bool HasTolerances(CfmTrendGraphState s, int index)
+        {
+            return s.Readings[index].Other != null && s.Readings[index].Other.Length > 1;
+        }
+
+        /// <summary>
+        /// Gets the x position of the center of a reading's bar.
+        /// </summary>
+        private static int GetReadingCenter(CfmTrendGraphState s, int index)
+        {
             float widthFactor = (s.Bitmap.Width - s.Positions.SeperatorPosition) / (float)s.Parameters.ReadingCount;
 
-            float pixelCountFactor;
-
-            Point[] upperTolerancePoints = new Point[s.Readings.Count];
-            Point[] lowerTolerancePoints = new Point[s.Readings.Count];
-
-            int i;
-
-            float barCorrection = (s.Parameters.BarRatio / 2);
-
-            for (i = 0; i < s.Readings.Count; ++i)
-            {
-                if (s.Readings[i].Other != null)
-                {
-                    pixelCountFactor = ((Math.Abs(target - s.Readings[i].Other[0])) / upperDiff) * s.Positions.UpperPixelCount + 0.5f;
-
-                    upperTolerancePoints[i] = new Point((int)(s.Positions.SeperatorPosition + ((widthFactor * ((i) + barCorrection)) + 0.5f)),
-                        (int)(s.Positions.TargetPosition - pixelCountFactor));
-
-                    pixelCountFactor = ((Math.Abs(target - s.Readings[i].Other[1])) / lowerDiff) * s.Positions.LowerPixelCount + 0.5f;
-
-                    lowerTolerancePoints[i] = new Point((int)(s.Positions.SeperatorPosition + ((widthFactor * ((i) + barCorrection)) + 0.5f)),
-                        (int)(s.Positions.TargetPosition + pixelCountFactor));
-                }
-            }
-
-            //get the pen
-            Pen p = ((CfmTrendGraphPens)s.Pens).SigmaTolerance;
-
-            //draw it
-            if (upperTolerancePoints.Length > 1)
-            {
-                s.Graphics.DrawLines(p, upperTolerancePoints);
-            }
-
-            if (lowerTolerancePoints.Length > 1)
-            {
-                s.Graphics.DrawLines(p, lowerTolerancePoints);
-            }
+            return s.Positions.SeperatorPosition + (int)(widthFactor * index + 0.5f) + (int)(((widthFactor * s.Parameters.BarRatio) / 2) + 0.5f);
         }
 
         /// <summary>
@@ -242,16 +293,23 @@
             //If there is a valid run curve draw the sigmas.
             if (s.ChannelResponses != null && s.ChannelResponses.RunCurve != null)
             {
-                if (s.Readings[s.Readings.Count - 1].Other != null)
-                {
+                //The newest readings may carry no tolerances, so find the last ones known.
+                int latest = s.Readings.Count - 1;
+                while (latest >= 0 && !HasTolerances(s, latest))
+                {
+                    --latest;
+                }
+
+                if (latest >= 0)
+                {
+                    //Draw the sigma tolerances first, so the band does not cover the text.
+                    DrawSigmaTolerances(s, s.Values.Target, s.Values.LowerLimit, s.Values.UpperLimit);
+
                     //Draw the above inked text
-                    int upperDiff = s.Readings[s.Readings.Count - 1].Other[0];
-                    int lowerDiff = s.Readings[s.Readings.Count - 1].Other[1];
+                    int upperDiff = s.Readings[latest].Other[0];
+                    int lowerDiff = s.Readings[latest].Other[1];
                     s.Graphics.DrawString("\nS+ " + GetPadded(Math.Round(upperDiff / 10.0, 1)) + "%", s.Fonts.YAxis, sigmaBrush, sigmaRect, ImagingOps.TopLeft);
                     s.Graphics.DrawString("S- " + GetPadded(Math.Round(lowerDiff / 10.0, 1)) + "%\n ", s.Fonts.YAxis, sigmaBrush, sigmaRect, ImagingOps.BottomLeft);
-
-                    //Draw the sigma tolerances.
-                    DrawSigmaTolerances(s, s.Values.Target, s.Values.LowerLimit, s.Values.UpperLimit);
                 }
             }
         };
@@ -263,13 +321,9 @@
         {
             CfmTrendGraphState s = e.State as CfmTrendGraphState;
 
-            float widthFactor = (s.Bitmap.Width - s.Positions.SeperatorPosition) / (float)s.Parameters.ReadingCount;
-
-            int xPosition;
-
             for (int i = 0; i < s.Readings.Count; ++i)
             {
-                xPosition = s.Positions.SeperatorPosition + (int)(widthFactor * i + 0.5f) + (int)(((widthFactor * s.Parameters.BarRatio) / 2) + 0.5f);
+                int xPosition = GetReadingCenter(s, i);
 
                 if (s.Readings[i].Other != null && s.Readings[i].Other.Length > 2 && s.Readings[i].Other[2] != 1)
                 {
@@ -285,13 +339,9 @@
         {
             CfmTrendGraphState s = e.State as CfmTrendGraphState;
 
-            float widthFactor = (s.Bitmap.Width - s.Positions.SeperatorPosition) / (float)s.Parameters.ReadingCount;
-
-            int xPosition;
-
             for (int i = 0; i < s.Readings.Count; ++i)
             {
-                xPosition = s.Positions.SeperatorPosition + (int)(widthFactor * i + 0.5f) + (int)(((widthFactor * s.Parameters.BarRatio) / 2) + 0.5f);
+                int xPosition = GetReadingCenter(s, i);
 
                 if (s.Readings[i].Other != null && s.Readings[i].Other.Length > 3 && s.Readings[i].Other[3] != 1)
                 {
